When only the six required arguments of LantarioTimeAR2Object are given, or when both optional cells are empty, the returned text ends in a list delimiter directly before the closing parenthesis, as if a seventh argument had been started and left blank. The text should end right after the last argument actually supplied. If the last value is given without the logreturn flag, the flag's empty place must stay so that the last value keeps its position. Calls that give the flag or the last value should return the text they return today, and error messages stay as they are.

Evaluate builds its result by string concatenation. It opens with "LantarioTimeAR2(", and a loop over the six required slots appends each formatted value followed by Utils.list_delimiter. The delimiter is therefore written after every required value, including the sixth, before anything is known about whether a seventh argument exists. That is the root of the problem: the loop commits to a separator on behalf of an argument that may never come.

The optional part does not repair this. If the parameter list has more than six entries, the code sets param_str to an empty string, fills it only when slot 6 is not missing, and appends it either way. With an empty flag and an empty last value it appends nothing, and the delimiter from the loop is left hanging. If the list has exactly six entries the whole block is skipped, with the same outcome. The closing comment even describes it: six values alone produce text ending in a delimiter and then the parenthesis.

The last value is handled more carefully. It brings its own delimiter, and the comment beside it explains that this keeps a stray delimiter away from the flag text when the last value is absent. So the intent to avoid dangling separators is already there, but it is applied to one slot of the two. I want the same rule everywhere: a delimiter is written only when something follows it.

Take the values 1, 2, 3, 4, 5, 6 and assume the delimiter is a comma and whole numbers format without decimals. Today six arguments give "LantarioTimeAR2(1,2,3,4,5,6,)". Two explicitly empty optional cells give the same thing. Under the new lines both give "LantarioTimeAR2(1,2,3,4,5,6)". That is the only difference in output I am after.

The calls that supply something optional have to come out as before. With the flag TRUE and no last value, the text today is "LantarioTimeAR2(1,2,3,4,5,6,TRUE)", and it stays so: the delimiter the loop used to leave behind is now written when the flag slot is opened. With the flag and a last value of 7, both versions end in "6,TRUE,7)".

The case that needs the most care is a last value without a flag. Today that gives "LantarioTimeAR2(1,2,3,4,5,6,,7)", where the two adjacent delimiters mark the empty flag. It looks odd, but it is correct, because the arguments are positional and collapsing the pair would turn the last value into a flag. So the decision about the first optional delimiter cannot depend on slot 6 alone. I work out has_flag and has_last_value before adding any optional text, and open the flag slot if either is true. Then the last value adds its own delimiter, which yields the same pair as today.

One tempting shortcut is to leave the loop as it is and strip a trailing delimiter just before the parenthesis is added. I don't like it, because it writes something wrong and then removes it, and it has to know how long the delimiter is. Another is to collect the pieces in a list and join them, but that still needs a rule for dropping the empty flag from the end while keeping it in the middle. Appending the delimiter with += is something this method already does in the last-value branch, so putting it ahead of each item fits the present code and needs no cleanup step.

In the loop this becomes a small condition: for i greater than 0 the delimiter goes in first, then the value. The first value follows the opening parenthesis directly, and nothing follows the sixth. The failure path does not move. If slot 3 cannot be coerced, the call still returns "Error: A2 is not valid" and whatever was built up is thrown away.

The optional errors keep their order too. The flag is still checked before the last value is coerced, so a call where both are bad still reports "Error: logreturn must be TRUE or FALSE (1 or 0)" and not the LastValue message. What does change is that Utils.param_is_missing is asked about slot 7 before the flag is validated. By its name that is a plain query, so I expect no side effect from asking earlier. The Count tests stay in front of each index and short-circuit, so a list of six or seven entries is never read past its end.

There is one smaller thing to confirm about param_str. When a flag is present, today it holds "TRUE" or "FALSE" by the time the last value is formatted into it; afterwards it will hold the text of the sixth value, since the flag is appended directly. The loop already passes the previous value's text into Utils.dbl_to_str_no_lastzeros on every round after the first, so that helper must overwrite its ref argument for the present output to make sense. The different leftover content is therefore harmless.

The effect outside this method deserves a check. The text looks like a call expression, so something else probably splits it back into arguments. A reader of that kind that treats an empty seventh piece as a missing flag should treat an absent seventh piece the same way, since both optional arguments can be left out, but that still has to be verified wherever the text is consumed. Worksheets that compare the six-argument text literally would also notice the shorter form.

Tests should pin down the four combinations of flag and last value with eight entries, plus a list of exactly six and one of seven with an empty flag. The assertions that matter most are that no text has a delimiter right before the parenthesis, and that the last value without a flag still sits behind two delimiters. A bad flag together with a bad last value is worth one case to hold the error order. The comments that describe the old delimiter placement have to be reworded along with the code, and a short summary on Evaluate can state the rule for the optional slots.

@@ -2,7 +2,8 @@
  * Produces the text "LantarioTimeAR2(...)" from six required numeric arguments and up to two
  * optional ones, checking each argument but doing no calculation with it. The spreadsheet gets the
  * eight-slot signature from Parameters and calls Evaluate. Evaluate appends the formatted required
- * values, then the optional flag and last value, in that order. Any argument that fails coercion
+ * values, then the optional flag and last value, in that order. Delimiters stand only between
+ * arguments, so the text ends right after the last one supplied. Any argument that fails coercion
  * ends the call with an error text naming it.
  */
 namespace CyvaTra
@@ -65,12 +66,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the call text, or an error text for the first argument that is not valid.
+        /// Optional arguments missing at the end leave no trace in the text. A missing flag
+        /// before a given last value leaves its slot empty, because the arguments are positional.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string resulto = "LantarioTimeAR2(";
             string param_str = "";
             double dbl = 0;
-            // Coerces and appends the six required values, each followed by Utils.list_delimiter.
+            // Coerces and appends the six required values, with Utils.list_delimiter before each
+            // one except the first. Nothing follows the sixth value here.
             // A failure at i = 3 returns "Error: A2 is not valid". Values formatted before the
             // failure are discarded.
             for (int i = 0; i < 6; ++i)
@@ -78,39 +85,41 @@
                 if (!Utils.coerce_to_double(parameters[i], ref dbl))
                     return "Error: " + names[i] + " is not valid";
                 Utils.dbl_to_str_no_lastzeros(ref param_str, dbl, 15);
-                resulto = resulto + param_str + Utils.list_delimiter;
+                if (i > 0)
+                    resulto += Utils.list_delimiter;
+                resulto += param_str;
             }
-            // Slot 6 is optional. When it is empty, param_str stays "" and nothing is added.
-            // Otherwise it must be a logical accepted by GetDefaultArgBool and becomes TRUE or
+            // Both optional slots are inspected before any of their text is added, because the
+            // flag slot has to appear for the sake of the last value as well.
+            bool has_flag = parameters.Count > 6 && !Utils.param_is_missing(parameters[6]);
+            bool has_last_value = parameters.Count > 7 && !Utils.param_is_missing(parameters[7]);
+
+            // Opens the flag slot. With only the last value given, the slot stays empty between
+            // two delimiters and the last value keeps its position.
+            if (has_flag || has_last_value)
+                resulto += Utils.list_delimiter;
+
+            // A given flag must be a logical accepted by GetDefaultArgBool and becomes TRUE or
             // FALSE.
-            if (parameters.Count > 6)
+            if (has_flag)
             {
                 bool logical = false;
-                param_str = "";
-                if (!Utils.param_is_missing(parameters[6]))
-                {
-                    if (!Utils.GetDefaultArgBool(parameters[6], ref logical))
-                        return "Error: logreturn must be TRUE or FALSE (1 or 0)";
-                    param_str = logical ? "TRUE" : "FALSE";
-                }
+                if (!Utils.GetDefaultArgBool(parameters[6], ref logical))
+                    return "Error: logreturn must be TRUE or FALSE (1 or 0)";
+                resulto += logical ? "TRUE" : "FALSE";
+            }
+
+            // The last value brings its own delimiter, so the flag text is never followed by a
+            // stray delimiter when the last value is absent.
+            if (has_last_value)
+            {
+                double last_value = 0;
+                if (!Utils.coerce_to_double(parameters[7], ref last_value))
+                    return "Error: LastValue is not valid";
+                Utils.dbl_to_str_no_lastzeros(ref param_str, last_value, 15);
+                resulto += Utils.list_delimiter;
                 resulto += param_str;
-
-                // Slot 7 is read only if given. It brings its own delimiter, so the flag text is
-                // never followed by a stray delimiter when the last value is absent.
-                if (parameters.Count > 7)
-                {
-                    if (!Utils.param_is_missing(parameters[7]))
-                    {
-                        resulto += Utils.list_delimiter;
-                        double last_value = 0;
-                        if (!Utils.coerce_to_double(parameters[7], ref last_value))
-                            return "Error: LastValue is not valid";
-                        Utils.dbl_to_str_no_lastzeros(ref param_str, last_value, 15);
-                        resulto += param_str;
-                    }
-                }
             }
-            // Six values alone produce text ending in a delimiter and then this parenthesis.
             resulto += ")";
 
             return resulto;
